The phone page of calculation results is all or nothing. If any one of its member, serviceability, reactions or installation sections fails while being built, the page never opens, and the user loses the sections that were fine. A failure while the member section is being given its size escapes in the same way, after the page is already open. A section that fails should instead say in its own place that it could not be shown, and why, while the other sections stay usable. Results that build without trouble should look and behave as they do now.

Both constructors build the member, serviceability and reactions views one after another, straight into their fields, with nothing around them. The installation view is built the same way as soon as a note qualifies. An exception from any of those constructors therefore leaves the page's own constructor, and the caller has no page at all. Each view is a separate presentation of the same results, so a fault in one says nothing about whether the others can be read.

There is a second moment of failure that is easy to miss. The comment in OnSizeAllocated says the member view builds its HTML only once it knows a width, and that this forwarding is what fills it. So the member view can construct without complaint and still fail later, when SizeHasAllocated runs. That call is bare today, and an exception there surfaces in the middle of a layout pass, where no caller of the page is in a position to handle it. Guarding only the constructors would miss what is probably the heaviest part of the member view's work.

The page is opened from several parts of the program: with a member alone, with a value and true for the certificate flag, and with simple calc results and false. I could ask each of those places to catch and show an alert, but that would still lose the whole page and would repeat the same handling. The page knows which section it is building, so it is the right place to contain the failure and name it.

One try around the whole body of each constructor is the other obvious option, and it is too coarse. Once the first view throws, the remaining ones are never attempted, and the page has nothing useful to show. The guard has to sit around each section separately. I therefore want a small helper, BuildSection, which takes the section's name and a function that creates the view, and returns either that view or a message standing in for it.

The stand-in means the fields can no longer hold the concrete view types. Declaring all four as View is enough, since they are only placed in a stack and given layout options. The one exception is the member view, whose SizeHasAllocated is specific to its type. A type test in OnSizeAllocated covers that: a real member view gets its size, and a message is simply left alone. That avoids a second field or a flag that would have to be kept in step with the first.

Every construction also repeats the same pair of FillAndExpand options. BuildSection can set those on whatever it gets back, so a section that succeeds ends up with the same horizontal and vertical options as now. They are set straight after construction, which is also when the object initializers apply them today. The constructor arguments do not change either, including the certificate flag passed to the member view.

For the message itself I want the section's name and the reason. The name matters because a phone user sees one section at a time, and the reason gives them something concrete to pass on. A plain Label with a margin does this without any new control. Since the label carries only the exception's message, I also write the full exception to the debug output, so that a developer running a debug build still has the stack trace.

Take simple calc results for which the serviceability view throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines the member view is built, the second assignment throws, the reactions view is never attempted, and the exception reaches the caller. Under the new lines mServiceabilityView holds a label reading "The Serviceability section could not be shown." with "Sequence contains no elements" on the next line. The reactions view is then built as usual, and the constructor carries on to the notes.

Now take a page that opens properly and is allocated 400 by 800, where SizeHasAllocated throws a FormatException. Today that exception leaves OnSizeAllocated. With the change it is caught, mMemberView becomes a message naming the Member section, and if that section is the selected one the stack is refilled so the message appears at once. If another section is selected, nothing on screen moves, and the message is there when the user goes back to the member section.

Refilling the stack needs the code that currently lives in the selection handler. Calling an event handler by hand with made-up arguments would be awkward, so I move its body into ShowSelectedSection and let the handler call that. The body already begins by clearing the stack, so running it a second time for the same selection cannot leave two views on top of each other. Changing the children during a size allocation does ask for another layout pass, but by then mMemberView is no longer a ResultDetailsMemberView, so the failing call is not repeated and there is no loop.

That also means a member section that fails once stays a message for as long as this page lives, even if the phone is rotated. I accept that. Calling again into a view that has just thrown halfway through its rendering risks a half-filled display, and opening the page again makes a fresh attempt. SizeHasAllocated still has to be checked for asynchronous work: anything it throws after it has returned would not reach this catch.

The installation section needs one more decision. ShowDetails is set right after mDetailsView is assigned, and I leave it that way, so a qualifying note whose view fails still gets its segment, with the message in it. Hiding the segment would be worse, because the user would conclude that there are no installation details for this result. The comment on ShowDetails says it is true only when an installation view was built, which stops being accurate, so it has to mention the message as well.

I keep the search through the notes outside the guard. If reading the notes fails, the page does not know whether an installation section belongs there, and any message would be a guess. It also means that passing null still fails loudly: the section guards would absorb the first errors, but reading the notes from null results or from a null member throws as the constructor goes on. A programming mistake like that should not turn into a page full of polite messages.

A test should pin down a few things. With one section made to throw, the page must construct, that section must show its name and the exception's message, and the others must be the real views. With the member view throwing from SizeHasAllocated, the visible section must switch to the message, and a second allocation must not throw. A qualifying note with a failing installation view must still give the fourth segment. With nothing failing, each section must be the same kind of view as today, with the same layout options.

@@ -40,14 +40,18 @@
         SfSegmentedControl mBtnGrp1;
 
         StackLayout mStck;
-		ResultDetailsMemberView mMemberView;
-        ResultDetailsServiceabilityView mServiceabilityView;
-        ResultDetailsReactionsView mReactionsView;
-        ResultDetailsInstallationView mDetailsView;
-
-        /// <summary>
-        /// True only when an installation view was built; it must be set before DoCtor, which uses
-        /// it to add the fourth segment.
+
+        // Each of these holds the section's own view or, when that view failed, the message that
+        // CreateSectionError made in its place.
+        View mMemberView;
+        View mServiceabilityView;
+        View mReactionsView;
+        View mDetailsView;
+
+        /// <summary>
+        /// True only when there is an installation section, be it the view or the message that it
+        /// could not be shown; it must be set before DoCtor, which uses it to add the fourth
+        /// segment.
         /// </summary>
         bool ShowDetails;
         Grid mGrid;
@@ -58,9 +62,9 @@
 
         public ResultDetailsPhonePage(calsavikCS_SimpleCalcResults results, bool FromCertificate) : base(designITNavigationPage.eBackButtonStyle.Back)
         {
-            mMemberView = new ResultDetailsMemberView(results,FromCertificate) { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            mServiceabilityView = new ResultDetailsServiceabilityView(results) { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            mReactionsView = new ResultDetailsReactionsView(results) { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+            mMemberView = BuildSection("Member", () => new ResultDetailsMemberView(results, FromCertificate));
+            mServiceabilityView = BuildSection("Serviceability", () => new ResultDetailsServiceabilityView(results));
+            mReactionsView = BuildSection("Reactions", () => new ResultDetailsReactionsView(results));
 
             var notes = results.NoteCaptionsAndImages();
             foreach (KeyValuePair<string, string> n in notes)
@@ -69,7 +73,7 @@
                 // that view and its tab are only made when the view will list at least one entry.
                 if (n.Key.StartsWith("detail", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    mDetailsView = new ResultDetailsInstallationView(results) { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+                    mDetailsView = BuildSection("Installation", () => new ResultDetailsInstallationView(results));
                     ShowDetails = true;
                     break;
                 }
@@ -83,14 +87,28 @@
             base.OnSizeAllocated(width, height);
             // The member view builds its HTML only once it knows a width, so this forwarding is
             // what fills it.
-            mMemberView.SizeHasAllocated(width, height);
+            if (mMemberView is ResultDetailsMemberView memberView)
+            {
+                try
+                {
+                    memberView.SizeHasAllocated(width, height);
+                }
+                catch (Exception ex)
+                {
+                    // The message takes the view's place for good, so later size changes do not
+                    // run into the same failure again.
+                    mMemberView = CreateSectionError("Member", ex);
+                    if (mBtnGrp1.SelectedIndex == 0)
+                        ShowSelectedSection();
+                }
+            }
 
         }
         public ResultDetailsPhonePage(calsavikCS_MemberBase member, bool FromCertificate = false) : base(designITNavigationPage.eBackButtonStyle.Back)
         {
-            mMemberView = new ResultDetailsMemberView(member, FromCertificate) { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            mServiceabilityView = new ResultDetailsServiceabilityView(member) { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            mReactionsView = new ResultDetailsReactionsView(member) { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+            mMemberView = BuildSection("Member", () => new ResultDetailsMemberView(member, FromCertificate));
+            mServiceabilityView = BuildSection("Serviceability", () => new ResultDetailsServiceabilityView(member));
+            mReactionsView = BuildSection("Reactions", () => new ResultDetailsReactionsView(member));
 
 
             // Here only the direct Notes are scanned, and the test is on the image name starting
@@ -102,7 +120,7 @@
                 {
                     if (n.ImageName.StartsWith("detail", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        mDetailsView = new ResultDetailsInstallationView(member) { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+                        mDetailsView = BuildSection("Installation", () => new ResultDetailsInstallationView(member));
                         ShowDetails = true;
                         break;
                     }
@@ -168,7 +186,48 @@
             mBtnGrp1.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Builds the view of one section and lets it fill the page. A view that fails to build is
+        /// replaced by a message, so that the other sections can still be read.
+        /// </summary>
+        static View BuildSection(string section, Func<View> build)
+        {
+            try
+            {
+                View view = build();
+                view.HorizontalOptions = LayoutOptions.FillAndExpand;
+                view.VerticalOptions = LayoutOptions.FillAndExpand;
+                return view;
+            }
+            catch (Exception ex)
+            {
+                return CreateSectionError(section, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the message that stands in for a section that could not be shown.
+        /// </summary>
+        static View CreateSectionError(string section, Exception ex)
+        {
+            // The page shows only the exception's message; the stack trace goes to the debug output.
+            System.Diagnostics.Debug.WriteLine(ex);
+
+            return new Label
+            {
+                Text = "The " + section + " section could not be shown." + Environment.NewLine + ex.Message,
+                Margin = new Thickness(20),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
         private void MBtnGrp1_SelectionChanged(object sender, Syncfusion.Maui.Buttons.SelectionChangedEventArgs e)
+        {
+            ShowSelectedSection();
+        }
+
+        void ShowSelectedSection()
         {
             // Only one view shows at a time, so the previous one is removed first.
             mStck.Children.Clear();
